Levels read a saved best time when they load, but nothing ever writes it and the player never sees it. The formatted best is dropped as soon as the countdown starts. The finish time computed on the complete screen is thrown away.

When a level is completed, the finish time should be compared with the saved best for that level and kept if it is better. The first completion always counts. The level hint should show the saved best under the goal. The complete screen should show the finish time, the best time and whether a new best was set. This gives players a reason to replay levels.

Right now Start reads PlayerPrefs "best_" plus MapView.cur_level into the static best. It reads it twice, formats it into text as minutes and seconds, and never uses that string. Update later overwrites text with the countdown label. LevelComplete computes current as totaltime minus gameTime, which is the finish time in seconds. That value is never stored or shown. So the idea of a per-level best time is half built: there is a read and a format, but no write and no display. Because nothing writes the key, every level reads 0.

The obvious place to save a best is where current is computed, in LevelComplete. That would store it under the wrong level. WaitLevelComplete bumps MapView.cur_level before its two-second wait, and LevelComplete only runs after the wait. A level 4 finish would be written as "best_5". The level index therefore has to be captured before anything can change it. Start is the natural moment, since it already reads the best there. I keep it in a new private field, playedLevel, and read and write the best under that field.

The finish time should also be taken at the moment the last target falls, not two seconds later. As far as I can tell, the countdown in Update only runs while is_pause is false. FixedUpdate sets is_pause right after starting WaitLevelComplete, so gameTime probably stays put during the wait anyway. Still, computing current at the top of WaitLevelComplete is the honest place. Unity runs a coroutine's body synchronously up to its first yield. So that code runs in the same physics step that detected cur_target reaching totaltarget, with gameTime untouched. The comparison and the PlayerPrefs.SetFloat go there too, before the level index moves. LevelComplete then only displays what is already settled, so its own computation of current goes away. Its comment about 90 seconds and 30.2 left still holds and moves to describe the value it now receives.

A stored value of 0 is what PlayerPrefs.GetFloat returns when the key is missing, so 0 means "no record". The rule is therefore: save when best is not positive, or when current is strictly below best. The first finish always wins. A later equal time keeps the existing record and does not claim a new best. A flag, newbest, remembers whether this run set the record so the complete screen can say so. Start resets the flag together with the other per-run state, because the object persists only for one scene load.

For the hint, I reuse the string Start already formats. text still ends up as "1:15" for a stored 75 seconds, from the existing mi and se lines. At the end of Start, after the level chain has set lvlhint.text, I append a second line, "Best time " followed by that string, but only when best is positive. Take level 4 with a stored best of 75. Today the hint reads "Kill 3 Boars in 90 seconds". Afterwards it reads "Kill 3 Boars in 90 seconds" with "Best time 1:15" below it. A level never completed shows the goal exactly as before. That matters because first-time players should not see a meaningless "0:00".

For the complete screen there is no label today. Adding a public GUIText, besttext, is the least intrusive option. Reusing the HUD countdown label would mix elapsed time into a field that shows time left. Reactivating the hint object to print a result would give it a second meaning. The existing wiring assigns every other label but will not know about the new one. So the new field must be optional. When it is null, the result is stored but not printed, and nothing else in the complete flow changes. Start clears it if present so a reused label does not show a previous result during the hint.

The display goes in a small ShowResult method called from LevelComplete, after the complete screen is turned on. It builds "Time" plus the finish, "Best" plus the best, and "New best time!" when the flag is set. Formatting is shared through FormatTime. It uses the same "{0:0}:{1:00}" pattern Start uses for best, so both places print times the same way. It floors rather than rounds, matching the existing minute and second arithmetic.

Here is a worked finish. On level 4 with 90 seconds and 30.2 left, current is 59.8. Today LevelComplete computes that 59.8 and drops it, and "best_4" stays at 0, or at whatever was there. With the new code, and a stored 75, 59.8 is below 75. "best_4" becomes 59.8 and best is updated in memory. The label shows "Time 0:59", "Best 0:59" and "New best time!". A later 80-second finish on the same level leaves "best_4" at 59.8 and shows "Time 1:20" and "Best 0:59" with no new-best line.

Level 11 is the case where the index capture looks unnecessary, because cur_level is capped there and does not move. Writing under playedLevel gives the same key in that case, so nothing special is needed. Levels outside 0 to 11 run with totaltime 0 and end in game over. They never reach WaitLevelComplete and never write a best.

Game over, whether from the countdown or from is_Timeup, deliberately records nothing. Only completed runs count. Neither WaitGameOver nor Gameover needs to change. The level unlock keys "level_" and "levels" keep their names and the order in which they are written. The new write uses the "best_" key and float type that Start already reads, so saved data stays compatible.

I am not adding a PlayerPrefs.Save call. The existing unlock writes rely on Unity's own flush, and the best should behave the same way as those flags. A crash right after completion would lose both together rather than leave them out of step.

The header comment describes what WaitLevelComplete does, so it needs a sentence about the best time and the hint. The inline comment above the cap on cur_level is still accurate and stays. The comment on the static best and current fields, if any were there, would also matter. There is none, but the new fields get short summaries in the file's style. The one for playedLevel explains why it exists, so nobody "simplifies" it back to MapView.cur_level.

A test should cover four things. First, with no stored key, completing a level writes "best_" under the level that was played and not under the advanced MapView.cur_level, and sets the new-best line. Second, a slower second finish leaves the stored value untouched. Third, the hint gains the "Best time" line only when a positive best exists. Fourth, with besttext unassigned, the complete flow still runs and still saves.

@@ -3,8 +3,10 @@
  * time limit, player pose from anipos and the animals to enable, then writes the hint text. Update
  * shows the hint for 3 seconds through HintWait, then counts gameTime down. When time is nearly
  * out or is_Timeup is set, it runs WaitGameOver once. FixedUpdate watches cur_target reach
- * totaltarget and runs WaitLevelComplete, which saves level progress before showing the complete
- * screen. The static flags keep their values across scene loads, so Start resets them.
+ * totaltarget and runs WaitLevelComplete, which stores the finish time as the level's best when it
+ * beats the saved one, then saves level progress before showing the complete screen with the
+ * finish and best times. The hint also shows the saved best under the goal. The static flags keep
+ * their values across scene loads, so Start resets them.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,20 @@
 	public static float remaintime;
 	static float best;
 	static float current;
+	/// <summary>
+	/// Level index captured in Start. WaitLevelComplete advances MapView.cur_level, so the best
+	/// time is read and stored under this index instead.
+	/// </summary>
+	private int playedLevel;
+	/// <summary>
+	/// True when the finished run beat the stored best for playedLevel.
+	/// </summary>
+	private bool newbest;
+	/// <summary>
+	/// Optional label on the complete screen for the finish time and the best time. When it is not
+	/// assigned the best time is still stored but not shown.
+	/// </summary>
+	public GUIText besttext;
 	public GUIText time;
 	public GUIText lvlhint;
 	public GUIText target;
@@ -70,11 +86,16 @@
 		is_Timeup = false;
 		animaltext = string.Empty;
 		hud.SetActive (false);
-		best = PlayerPrefs.GetFloat ("best_" + MapView.cur_level);
+		playedLevel = MapView.cur_level;
+		newbest = false;
+		if (besttext != null) {
+			besttext.text = string.Empty;
+		}
+		// A stored best of 0 means the level has not been completed yet.
+		best = PlayerPrefs.GetFloat ("best_" + playedLevel);
 		// A stored best of 75 seconds gives mi 1 and se 15, shown as "1:15".
 		int mi = Mathf.FloorToInt (best / 60f);
 		int se = Mathf.FloorToInt (best - mi * 60f);
-		best = PlayerPrefs.GetFloat ("best_" + MapView.cur_level);
 					
 		text = string.Format ("{0:0}:{1:00}", mi, se);
 		
@@ -204,6 +225,11 @@
 			}
 			lvlhint.text = "Kill 5 Stags in " + totaltime + " seconds";
 
+		}
+		// The best time goes under the goal, for example "Kill 3 Boars in 90 seconds" and then
+		// "Best time 1:15" on the next line. A level with no record shows the goal only.
+		if (best > 0f) {
+			lvlhint.text += "\nBest time " + text;
 		}
 				gameTime = totaltime;
 
@@ -288,6 +314,17 @@
 	IEnumerator WaitLevelComplete(){
 
 		
+		// The finish time is taken here, before the wait below and before the level index moves,
+		// in the same step that saw the last target fall.
+		current = totaltime - gameTime;
+		// A stored best of 0 means no record yet, so the first finish always becomes the best.
+		// An equal time keeps the existing record.
+		if (best <= 0f || current < best) {
+			best = current;
+			newbest = true;
+			PlayerPrefs.SetFloat ("best_" + playedLevel, best);
+		}
+		
 		// The level is capped at 11, so finishing level 11 rewrites the same keys.
 		if (MapView.cur_level < 11) {
 			MapView.cur_level ++;
@@ -328,13 +365,29 @@
 		Debug.Log("MapView");
 		pause.enabled = false;
 		levelcomplete.SetActiveRecursively (true);
-		// With a 90-second limit and 30.2 seconds left, current is 59.8.
-		current = totaltime - gameTime;
+		// current was set in WaitLevelComplete; with a 90-second limit and 30.2 seconds left it is
+		// 59.8, shown as "0:59".
+		ShowResult ();
 		
 		
 		GameObject interstitialAds = new GameObject ("InterstitialAds");
 		interstitialAds.AddComponent ("AdmobInterstitial");
 	}
+	void ShowResult(){
+		if (besttext == null)
+			return;
+		string result = "Time " + FormatTime (current) + "\nBest " + FormatTime (best);
+		if (newbest)
+			result += "\nNew best time!";
+		besttext.text = result;
+	}
+
+	string FormatTime(float seconds){
+		// 59.8 seconds gives "0:59", 75 gives "1:15".
+		int mi = Mathf.FloorToInt (seconds / 60f);
+		int se = Mathf.FloorToInt (seconds - mi * 60f);
+		return string.Format ("{0:0}:{1:00}", mi, se);
+	}
 		IEnumerator WaitTime () {
 				yield return new WaitForSeconds (2);
 		}
